The terrain minimap only works north-up. However the player turns, the map keeps the orientation it had at start, and only the scroll offset follows the player. For a joystick-driven game, players often want a heading-up minimap instead. In that mode the map turns with the player, so the direction they face always points the same way on screen. Please add this as an option in the inspector, off by default, so existing scenes behave exactly as today. Switching it off at runtime should put the map back to its original orientation.

Each frame, `Update` takes the player's displacement from `startPlayerPosition`, negates it, and multiplies it by the current zoom. It divides the x and z parts by `scale` and adds them to `startObjectsPosition` to place `objectsRoot`. Nothing in the class reads the player's rotation. The map can only slide and scale, so its orientation is fixed at whatever `objectsRoot` had when the scene started. That is a north-up minimap. The gap is the common heading-up alternative, where the map turns against the player's yaw.

Rotating only `objectsRoot` is not enough, and this is the main thing to get right. The root is shifted so that the player's point on the map stays fixed under the overlay. That point sits at the root's local offset plus the root's rotation and scale applied to the player's position in map space. If I turn the root about its own pivot without touching the offset, the player's point swings away from the centre. The offset therefore has to be rotated by the same rotation that is applied to the root. Then the two cancel exactly as they do today for zoom, where the offset is already multiplied by the same zoom that `UpdateZoom` writes into `localScale`.

I turn the map by the player's yaw change since start, not by the absolute yaw, so the orientation at start is kept. I capture `startPlayerHeading` from `player.eulerAngles.y` in `Start`, next to `startPlayerPosition`. I also capture `startObjectsRotation` from the root's local rotation, next to `startObjectsPosition`. Each frame, `Mathf.DeltaAngle` gives the signed change in the range -180 to 180, and the map turns by the negative of it around y. Turning the map by minus the yaw change keeps the player's facing direction constant on the map. The world forward vector is rotated by the current yaw, and the map then rotates it back by the change.

The root's final local rotation is the heading rotation times `startObjectsRotation`, so any authored rotation on the root is preserved underneath. I rotate the offset only by the heading rotation, not by the start rotation. The existing code never rotates the offset by the root's start rotation either. Doing so now would change behaviour for scenes whose root is already rotated.

To keep the default path identical, a small helper returns `Quaternion.identity` when `rotateWithPlayer` is off. Multiplying a vector by the identity quaternion yields the same components, so x and z come out as `startObjectsPosition` plus movement over scale, as before. The example comment in `Update` stays true for that case, and I mark it as such. The test scene builds the minimap without touching the new flag. It checks that `localPosition.z` equals minus the moved z times the current zoom over 500. That check is unaffected.

Switching the option off at runtime needs care. If I simply stopped writing the rotation, the root would stay frozen at its last heading. If I wrote `startObjectsRotation` every frame regardless, I would start overriding the root's rotation in scenes that never use the option, which today's code never does. A private `headingRotationApplied` flag resolves this. The rotation is written while the option is on, and once more on the first frame after it is turned off, which restores the start rotation. After that it is not touched again.

Here is an example with zoom 2, the default scale of 500, and start rotation and position at identity and zero. The player moves 100 units along +x and turns 90 degrees to the right. Today the movement is -200 in x, the root shifts to x = -0.4, z = 0, and its rotation is unchanged. With the option on, the heading rotation is a y rotation of -90 degrees. Applied to the offset (-0.4, 0, 0), it gives (0, 0, -0.4), so the root sits at x = 0, z = -0.4 and is itself turned -90 degrees about y. The player's point stays under the centre while the terrain around it turns. With the player facing back to the start direction, the rotation is identity and the result matches today's values.

There are a few edge cases. Only yaw is read, so pitch or roll of the player transform does not tilt the map. If the player ever pitches past vertical, `eulerAngles.y` can jump by 180 degrees, and the map would flip with it. For a ground vehicle or walker this is probably not a concern. `Mathf.DeltaAngle` means a heading that wraps from 359 to 1 degree turns the map by 2 degrees, not 358, although `Quaternion.Euler` would give the same rotation either way. The y component of the offset is built as zero and rotation about y keeps it zero, and `startObjectsPosition.y` is still used for the height as before.

Icons under `objectsRoot` turn with the map, since they are its children. Keeping them upright would mean counter-rotating every `TerrainMinimapFollowObject`, whose own update logic probably sets their transforms. I leave that alone rather than fight it. The overlay image is not under the root, so a fixed player arrow drawn on the overlay keeps pointing up, which is what heading-up wants.

Tests should pin down four things. With the option off and the player rotated, `localRotation` of the root is unchanged and the position matches the existing formula. With the option on and a 90 degree turn plus movement along x, the root's position moves onto the z axis by the same magnitude, and its rotation is -90 degrees about y. After switching the option off again, the rotation returns to the start rotation on the next frame. Finally, the zoom assertions on `localScale` still hold in both modes, since rotation never touches scale.

The class header comment describes what `Update` does each frame, so I extend it with one sentence about the optional heading rotation. That way it does not claim the map only slides and zooms.

@@ -3,7 +3,9 @@
  * multiplied by the current zoom, divided by scale, and used to offset objectsRoot from its
  * starting local position. When adjustZoomWithSpeed is on, the zoom eases between zoomStoppedValue
  * and zoomMaxSpeedValue according to joystick input. ShowMinimap toggles the overlay image and
- * every child object together.
+ * every child object together. When rotateWithPlayer is on, objectsRoot and its offset are also
+ * turned against the player's yaw change since start, giving a heading-up map instead of a fixed
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 
     public bool adjustZoomWithSpeed = true;
 
+    // When on, the map turns against the player's yaw so the direction the player faces stays
+    // where it was at start (heading up) instead of the map keeping its starting orientation.
+    public bool rotateWithPlayer = false;
+
+    private Quaternion startObjectsRotation;
+    private float startPlayerHeading;
+    private bool headingRotationApplied;
+
     public float zoomStoppedValue = 2;
     public float zoomMaxSpeedValue = 1;
     public SmoothApproachedValueWithDampen zoomCurrentValue;
@@ -37,6 +47,8 @@
     void Start() {
         this.startPlayerPosition = this.player.position;
         this.startObjectsPosition = this.objectsRoot.transform.localPosition;
+        this.startObjectsRotation = this.objectsRoot.transform.localRotation;
+        this.startPlayerHeading = this.player.eulerAngles.y;
         this.objects = FindObjectsOfType<TerrainMinimapFollowObject>();
 
         // Starting at zoomStoppedValue matches the zoom used while the player stands still; with
@@ -88,12 +100,34 @@
 
         var movement = this.startPlayerPosition - this.player.position;
         // Example: moving 100 units along +x at zoom 2 gives movement.x = -200, so objectsRoot
-        // shifts by -200 / 500 = -0.4 in x.
+        // shifts by -200 / 500 = -0.4 in x (with rotateWithPlayer off).
         movement *= this.zoomCurrentValue.currentValue;
 
-        var x = this.startObjectsPosition.x + movement.x / this.scale;
-        var z = this.startObjectsPosition.z + movement.z / this.scale;
+        // The offset is turned by the same rotation as objectsRoot so the player's point on the
+        // map stays put while the map turns around it.
+        var headingRotation = this.GetHeadingRotation();
+        var offset = new Vector3(movement.x / this.scale, 0, movement.z / this.scale);
+        offset = headingRotation * offset;
+
+        var x = this.startObjectsPosition.x + offset.x;
+        var z = this.startObjectsPosition.z + offset.z;
         var newLocalPosition = new Vector3(x, this.startObjectsPosition.y, z);
         this.objectsRoot.transform.localPosition = newLocalPosition;
+
+        // The rotation is written while the option is on, and once more after it is switched off
+        // to restore the starting orientation.
+        if(this.rotateWithPlayer || this.headingRotationApplied) {
+            this.objectsRoot.transform.localRotation = headingRotation * this.startObjectsRotation;
+            this.headingRotationApplied = this.rotateWithPlayer;
+        }
+    }
+
+    private Quaternion GetHeadingRotation() {
+        if(!this.rotateWithPlayer) {
+            return Quaternion.identity;
+        }
+
+        var heading = Mathf.DeltaAngle(this.startPlayerHeading, this.player.eulerAngles.y);
+        return Quaternion.Euler(0, -heading, 0);
     }
 }
